Reading owner input through this context quietly drops any property it does not recognise. A misspelt or wrongly cased name in agent settings, identity, screen settings or team lines is therefore ignored, and the author never learns that the value was not taken. Code that reads such input needs a way to have unknown properties refused, using the same compile-time metadata and otherwise the same rules. It should be opt-in. Existing reads, including the team answers and hub receipts, must keep tolerating properties they do not know, because the other side may add some.

The context has one set of options for every type it lists, and the comment above those options says that reads skip unknown properties. That suits answers from another process, where a newer sender may add a field that an older reader should survive. It suits the input types much less: TeamLinesInput, AgentSettingsInput, AgentIdentityInput and ScreenSettingsInput are, judging by their names, things someone hands to the program. There an unknown name is most likely a mistake, and skipping it hides the mistake.

The naming rule makes this easy to hit. Names are lowercase snake_case, so a property called DisplayName is expected as display_name. Suppose an input type has an optional property of that name and receives {"displayName":"Ada"}. Today the read succeeds, the value is discarded and the property keeps its default. When the member is a required constructor parameter, the read does already fail, because a missing required parameter is rejected. With the strict context the same text throws a JsonException, since displayName maps to no member, while {"display_name":"Ada"} gives the same result through either one.

Changing the shared option from skip to disallow would be the shortest route, but it is the wrong one. The client reads ui/team with AgentsJson.Default.TeamReading and deserializes a HubShareReceipt from the same default context. Both would begin to fail as soon as the answering side sent one extra field. Marking each input type with its own unmapped-member attribute is another possibility, but it would force strictness on every present reader of those types, and some of them may rely on the tolerance. A second context leaves the decision with the caller, who picks StrictInput.TeamLinesInput where Default.TeamLinesInput would otherwise stand.

I derive the second context from Default.Options and do not spell the settings out again. Naming policy, null handling, nullable checks and strict numbers then follow the attribute if it ever changes, and only the unmapped-member rule differs. The options behind Default are locked once a context owns them, so I go through the JsonSerializerOptions copy constructor, which yields a mutable copy. The existing AgentsJson constructor that takes options then makes the new context the resolver for that copy, so no reflection-based metadata comes into play.

Initialization order needs care. Default is initialized in another part of this partial class, and C# does not define the order in which static field initializers run when they sit in different files. A plain static property initialized from Default.Options could therefore find Default still null and break the whole type, including callers that never wanted strict reads. A Lazy that calls a factory method puts the work off until the first access, after the static initializers have finished. It also ensures that concurrent first callers share one context and one metadata cache. Lazy lives in the System namespace, so I import that explicitly.

Strictness reaches nested objects as well, because the rule belongs to the options and not to a single root type. For input that is what I want: a typo inside a team line should be refused just as one at the top level is. The second context still exposes every listed type, so nothing prevents someone from reading a server answer with it. The comments therefore say plainly which reads it is meant for. Writing is unaffected, since unmapped members matter only when reading.

A test should pin down both sides. One input document with an extra property reads without error through Default and throws JsonException through StrictInput, once with the extra name at the top level and once in a nested object. A correct document should give equal results from both, and a number sent as a string should be rejected by both, which shows that the copied options arrived intact. It is also worth touching StrictInput first in a fresh process, since that is the order in which an initialization mistake would surface.

@@ -2,8 +2,10 @@
  * Declares a System.Text.Json serializer context whose metadata for the agent and team request,
  * receipt and input types is generated at compile time, so they can be serialized without
  * reflection-based metadata. Each JsonSerializable attribute adds one root type, and the options
- * below apply to every type listed.
+ * below apply to every type listed. StrictInput offers the same types with one option changed:
+ * it refuses unknown properties, for input whose author should hear about a misspelt name.
  */
+using System;
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -19,6 +21,8 @@
 // display_name. Null values are omitted when writing. Reads reject null for non-nullable members
 // and missing required constructor parameters, reject numbers sent as JSON strings, and skip
 // unknown properties. Metadata mode generates only type metadata, not fast-path writers.
+// Skipping stays the rule for Default, because the sender of an answer may add properties before
+// this reader knows them. StrictInput copies these options and changes only that rule.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -51,6 +55,8 @@
 [JsonSerializable(typeof(TeamLinesAsk))]
 [JsonSerializable(typeof(TeamLinesReceipt))]
 [JsonSerializable(typeof(TeamLine))]
+// The input types can be read through Default, which skips unknown properties, or through
+// StrictInput, which rejects them.
 [JsonSerializable(typeof(TeamLinesInput))]
 [JsonSerializable(typeof(AgentSettingsInput))]
 [JsonSerializable(typeof(AgentIdentityInput))]
@@ -60,4 +66,27 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(ReportedModel))]
 [JsonSerializable(typeof(MoveTarget))]
-internal sealed partial class AgentsJson : JsonSerializerContext;
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    // Built on first use. Default is initialized in another part of this class, and the order of
+    // static initializers across files is undefined, so it must not be read from one here.
+    private static readonly Lazy<AgentsJson> strictInput = new(CreateStrictInput);
+
+    /// <summary>
+    /// The same types and options as Default, except that a read throws a JsonException when the
+    /// JSON holds a property that the type, or a type nested in it, does not have. Meant for
+    /// input, not for answers from another process, which may gain properties over time.
+    /// </summary>
+    public static AgentsJson StrictInput => strictInput.Value;
+
+    private static AgentsJson CreateStrictInput()
+    {
+        // Default.Options is locked, its copy is not. The constructor makes the new context the
+        // resolver of the copy, so the generated metadata is used here too.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+        return new AgentsJson(options);
+    }
+}
